In the editor and on desktop, a finger resting on the screen can be tested with touch, but holding the mouse button still never produces a "finger down" notification: only the press and the release register. I want an opt-in way for a held, motionless mouse button to raise onFingerDown the way a resting touch does, so finger-down behaviour can be checked without a device. Today's behaviour must stay the default.

When there are no touches, Update turns the mouse into fake touch phases. The press frame becomes Began, the release frame becomes Ended, and every frame with the button held becomes Moved, whatever the pointer is doing. handleTouchInput has no case for Moved, so held frames are ignored. onFingerDown is only raised from the Stationary case, and the comment there already says the mouse path never produces that phase. So a listener on onFingerDown works on a phone and does nothing in the editor. Swipes and onFingerUp behave the same for both inputs; finger-down is the one event the mouse cannot reach.

The fix belongs in the mouse-to-phase translation, not in handleTouchInput. handleTouchInput already does what touches need: Stationary raises onFingerDown and leaves isSwipe, fingerStartTime and fingerStartPos alone. If the mouse reports Stationary on the frames where it really stands still, it gets the same meaning a resting touch has. I add a public emulateMouseStationary flag that defaults to false and a private lastMousePosition that records the pointer at the end of each mouse frame. A small helper picks the phase for a held frame: Stationary when the flag is on and Input.mousePosition equals the previous frame's position, and Moved otherwise. With the flag off it always returns Moved, so existing scenes, including the one that just adds the component, behave as before. I decided against firing onFingerDown directly from Update, because that would give the mouse a different route to the event than touches take.

The press frame needs care. GetMouseButton(0) is also true on the frame GetMouseButtonDown(0) fires. If the pointer was resting before the click, comparing against the old position would make that frame Began followed by Stationary, which raises onFingerDown on the same frame as the press. A real touch only reports Began on its first frame, so the helper returns Moved whenever the button went down this frame. lastMousePosition is updated on every frame with no touches, held or not, so the first held frame after the press compares against the press position. Vector3 equality in Unity is approximate, which suits this check. The two comments that describe the mouse path need rewording so they mention the new option.

Example: the button is pressed at (100, 200) and held there for two more frames. Today those frames give Began, Moved, Moved, and onFingerDown never fires. With emulateMouseStationary on, they give Began, then Stationary twice, so onFingerDown fires twice, once per still frame, just as the touch comment describes. If the pointer moves from (100, 200) to (180, 200) during the hold, that frame stays Moved, and releasing quickly still produces a left-to-right swipe. Stationary does not clear isSwipe, so emulating it cannot stop a swipe from being detected.

A test should check four things. With the flag off, a still, held mouse never raises onFingerDown. With it on, each still held frame after the press raises it once. The press frame itself never raises it. A fast drag with the flag on still raises exactly one swipe event, followed by onFingerUp.

@@ -20,6 +20,14 @@
     /// </summary>
     public float maxSwipeTime = 0.5f;
     public float minSwipeDist = 50;
+
+    /// <summary>
+    /// When true, a held mouse button that has not moved since the previous frame is reported as
+    /// Stationary, so onFingerDown fires for the mouse as it does for a resting touch.
+    /// </summary>
+    public bool emulateMouseStationary = false;
+
+    private Vector3 lastMousePosition = Vector3.zero;
     
 	/// <summary>
 	/// Set on Began and cleared on Canceled, so a cancelled gesture never fires a swipe event.
@@ -51,13 +59,25 @@
         }
 
         // The mouse is read only when there are no touches. Held-button frames arrive as Moved,
-        // which handleTouchInput ignores, so only the press and the release count.
+        // which handleTouchInput ignores, so only the press and the release count. With
+        // emulateMouseStationary on, a held frame whose position matches the previous frame
+        // arrives as Stationary instead, the same way a resting touch does.
         if (Input.touchCount.Equals(0)) {
             if (Input.GetMouseButtonDown(0)) { handleTouchInput(Input.mousePosition, TouchPhase.Began); }
-            if (Input.GetMouseButton(0)) { handleTouchInput(Input.mousePosition, TouchPhase.Moved); }
+            if (Input.GetMouseButton(0)) { handleTouchInput(Input.mousePosition, getHeldMousePhase()); }
             if (Input.GetMouseButtonUp(0)) { handleTouchInput(Input.mousePosition, TouchPhase.Ended); }
+            lastMousePosition = Input.mousePosition;
         }
 	}
+
+    private TouchPhase getHeldMousePhase() {
+        // The press frame is only Began for a touch, so it never counts as Stationary here.
+        if (!emulateMouseStationary || Input.GetMouseButtonDown(0)) {
+            return TouchPhase.Moved;
+        }
+
+        return (Input.mousePosition == lastMousePosition) ? TouchPhase.Stationary : TouchPhase.Moved;
+    }
 
     private void handleTouchInput(Vector2 position, TouchPhase touchPhase) {
 
@@ -71,7 +91,8 @@
             
         case (TouchPhase.Stationary):
             // A touch reports Stationary on each frame it stays still, so onFingerDown can fire
-            // many times. The mouse path never produces this phase.
+            // many times. The mouse path produces this phase only when emulateMouseStationary is
+            // set, and then likewise once per still frame.
             onFingerDown.Execute();
             break;
 
